The lab's event wait throws events away. It removes a client's events one by one until one of the wanted kind turns up, and every other event it passes is lost. An ERROR that arrives while a test waits for CREATED or JOINED can never be asserted afterwards. A timeout also says nothing about what the client did receive. Tests also have no way to check that an event does not come. Waits should leave events of other kinds for later waits. Timeouts should show each client's unclaimed events, and tests should be able to assert that an event is absent.

Today each client started through Client gets a ConcurrentQueue<string> in Events, and its OnNetworkEvent handler enqueues "kind:data" strings into it. Event then polls WaitUntil with a condition that calls TryDequeue. It checks whether the dequeued string starts with the requested kind plus a colon, and if so it keeps the part after the colon. The dequeue comes first and the match second, so every string that does not match is already gone from the queue. Nothing puts it back.

Take a client that gets "ERROR:x" and then "CREATED:42", and a test that calls Event(client, "CREATED"). The wait dequeues the ERROR, rejects it, then dequeues the CREATED and returns "42". A following Event(client, "ERROR") has nothing left to find and spins until WaitUntil's 20-second limit fails it. The order also works the other way: if the test waits for ERROR first, the CREATED is silently eaten when it comes before the error. Which events survive depends on the order of arrival and of the waits, and a test writer has no reason to expect that.

The helpers that build networks make this worse. Network waits for CREATED on the first member and JOINED on each of the others, and tests call Event for ERROR on the same clients. For example, one test asserts that the error text about a required key reaches the device. An event that arrives on a member ahead of the one its setup wait looks for is gone before the test body runs.

The timeout message is the second gap. When WaitUntil gives up, it prints each client's RecentLogs, but not the network events it received. A failure like "timed out waiting for event JOINED" does not show whether an ERROR came instead, or whether nothing came at all. The events are exactly what the test waits on, so they belong in that message.

The third gap is that a test can wait for an event but cannot claim that one stays away. To check that nothing happens, a test would need to look at the queue itself. Looking at it through Event would consume what it sees, so that does not work either.

I want to keep the existing queue as a complete record and stop dequeuing from it. Events keeps its name and type, so nothing that reads it breaks. It now holds every event in arrival order. Next to it, a private per-client HashSet<int> records the positions that a wait has already claimed. ConcurrentQueue enumerates a snapshot in enqueue order. Since nothing dequeues any more, position i always names the same event, so a set of indices is a safe cursor. A lookup walks the snapshot and returns the first entry that is not claimed and starts with kind plus a colon. When the caller is taking rather than peeking, it marks that index.

I considered swapping the queue for a lock-protected List<string> and removing matched entries. That would change the type of the public Events field. Removal would also give up the full history that the timeout message needs. Another option is re-enqueuing the rejected strings, but that reorders them behind events that arrive later, and it races with the handler thread that keeps enqueuing. Leaving the record alone and tracking claims beside it avoids both problems.

Concurrency is simple. The OnNetworkEvent handler only enqueues and never touches the claimed set. Take, peek and the listing of unclaimed events all lock on the client's HashSet, so two waits on the same client cannot claim the same index. The enumeration is a snapshot, so an event that arrives in the middle of a walk is picked up on the next 50 ms poll. WaitUntil's failure path calls the listing on the same thread that has just run a lookup. C# monitors are re-entrant, and anyway the lookup releases the lock before WaitUntil sleeps, so that causes no trouble.

Event keeps its signature and its WaitUntil description "event {kind}". The condition becomes "a lookup that takes an entry found one". The doc comment has to change. It now says that the earliest unclaimed event of the kind is returned and that other kinds stay for later waits. Under the new lines, the sequence ERROR:x then CREATED:42 with waits for CREATED and then ERROR gives "42" and then "x". Under the present lines the second wait times out. If the waits come in the opposite order, both return as well. When two events of one kind arrive, such as JOINED:a and JOINED:b, two waits give "a" and then "b", as before. Waiting for a kind twice never returns the same entry twice.

The absence check, NoEvent, polls for its whole window and only peeks, so a clean run leaves everything claimable. It fails as soon as an unclaimed event of the kind shows up, and the failure includes that event's data and the client's serial. The window defaults to one second, which is short next to WaitUntil's 20 seconds, since the helper can only pass once the window runs out. A test that expects no ERROR after a rejected action can call it. An ERROR that was already there before the call also counts, and that is deliberate: an unclaimed error should not slip past an assertion that errors are absent.

Pending returns a client's unclaimed events in arrival order. WaitUntil's timeout text gains one line per client after its RecentLogs, listing those events. I read _current into a local first so that the lambda does not touch a field that may be null. When no lab exists the output is the same as today. The class summary picks up a clause saying that the clients' events are recorded, so it stays accurate.

Edge cases remain. An event of a kind that no test waits for now stays in the record for the lab's lifetime, but a lab lives for one test, so the memory cost is nothing. Matching still uses StartsWith(kind + ":"), so a kind can never match another kind that merely shares its prefix, because of the colon. That is the same rule as before. Network, FakeNetwork and Connected need no change. They go through Event or poll client state, and they gain nothing by being rewritten.

Existing tests do see one change, and it is the point of the work. An event that used to be dropped during setup can now answer a later wait. A test that waits for ERROR after Network gets the earliest unclaimed error, even if it arrived during the joins. That is the error the test could not see before. A test that pins this down should deliver an event of one kind while waiting for another, and then assert that the first is still returned. Another should call NoEvent and show that a peeked event can still be taken afterwards.

@@ -15,14 +15,18 @@
 {
     /// <summary>
     /// The server stand-in on a free port of 127.0.0.1 and clients started against it the way the
-    /// start starts them; all are stopped on Dispose.
+    /// start starts them; all are stopped on Dispose. Every network event of a client is kept in
+    /// arrival order, and a wait claims only the event it returns.
     /// </summary>
     public sealed class Lab : IDisposable
     {
         public readonly int Port = FreePort();
         public RelayServer Server = new RelayServer();
         private readonly List<NetworkService> _clients = new List<NetworkService>();
+        /// <summary>Every network event of each client as "kind:data", in arrival order; nothing is removed.</summary>
         public readonly ConcurrentDictionary<NetworkService, ConcurrentQueue<string>> Events = new();
+        /// <summary>Positions in Events that a wait has already claimed, per client.</summary>
+        private readonly ConcurrentDictionary<NetworkService, HashSet<int>> _taken = new();
 
         private static Lab? _current;
 
@@ -36,18 +40,37 @@
         {
             var client = new NetworkService { DeviceSN = sn, DeviceName = "name-" + sn, IsController = controller, ActiveNetworkId = network, ControllerTargetSubnet = subnet };
             var events = Events[client] = new ConcurrentQueue<string>();
+            _taken[client] = new HashSet<int>();
             client.OnNetworkEvent += (kind, data) => events.Enqueue(kind + ":" + data);
             _clients.Add(client);
             client.Start("127.0.0.1", Port);
             return client;
         }
 
-        /// <summary>Waits for the client's next network event of this kind and returns its data.</summary>
+        /// <summary>
+        /// Waits for the client's earliest not yet claimed network event of this kind, claims it and
+        /// returns its data. Events of other kinds stay for later waits.
+        /// </summary>
         public string Event(NetworkService client, string kind)
         {
             string? found = null;
-            WaitUntil(() => Events[client].TryDequeue(out var e) && e.StartsWith(kind + ":") && (found = e.Substring(kind.Length + 1)) != null, $"event {kind}");
+            WaitUntil(() => (found = Find(client, kind, true)) != null, $"event {kind}");
             return found!;
+        }
+
+        /// <summary>
+        /// Fails as soon as the client has a not yet claimed network event of this kind within the
+        /// time; claims nothing.
+        /// </summary>
+        public void NoEvent(NetworkService client, string kind, int milliseconds = 1000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                var data = Find(client, kind, false);
+                if (data != null) Assert.Fail($"unexpected event {kind}:{data} on {client.DeviceSN}");
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -90,7 +113,9 @@
             {
                 if (DateTime.Now > end)
                 {
-                    var logs = _current?._clients.Select(c => c.DeviceSN + ":\n" + string.Join("\n", c.RecentLogs.Select(l => $"{l.Time} [{l.Type}] {l.Message}")));
+                    var lab = _current;
+                    var logs = lab?._clients.Select(c => c.DeviceSN + ":\n" + string.Join("\n", c.RecentLogs.Select(l => $"{l.Time} [{l.Type}] {l.Message}"))
+                        + "\nunclaimed events: " + string.Join(", ", lab.Pending(c)));
                     Assert.Fail("timed out waiting for " + what + "\n" + string.Join("\n", logs ?? new string[0]));
                 }
                 Thread.Sleep(50);
@@ -98,6 +123,37 @@
         }
 
         public static void Connected(NetworkService client) => WaitUntil(() => client.IsConnected && client.VirtualIp != "0.0.0.0", "connection");
+
+        /// <summary>The client's network events that no wait has claimed yet, in arrival order.</summary>
+        public List<string> Pending(NetworkService client)
+        {
+            var taken = _taken[client];
+            lock (taken)
+                return Events[client].Where((e, i) => !taken.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the data of the client's earliest unclaimed event of this kind, claiming it when
+        /// asked to, or null when there is none yet.
+        /// </summary>
+        private string? Find(NetworkService client, string kind, bool take)
+        {
+            var taken = _taken[client];
+            lock (taken)
+            {
+                int i = 0;
+                foreach (var e in Events[client])
+                {
+                    if (!taken.Contains(i) && e.StartsWith(kind + ":"))
+                    {
+                        if (take) taken.Add(i);
+                        return e.Substring(kind.Length + 1);
+                    }
+                    i++;
+                }
+            }
+            return null;
+        }
 
         public static int FreePort()
         {
